Destroyed objects can go on being drawn every frame. If an object's RenderPriority differs at destruction from its value at spawn, it is never taken out of the queue it was put in. The same happens when a GameObjectSpawned handler destroys the new object: it is queued afterwards although it has already left the world. While alive, an object whose priority changes also keeps drawing at its old depth.

Once destroyed, an object must no longer be drawn, whatever its priority did. A live object should be drawn according to its current RenderPriority from the next Draw onwards.

The render queues are meant to mirror the set of live objects, sorted by priority. The comment on the array says as much: lists of all alive GameObjects sorted by render priority. In the present lines that holds only if two assumptions hold as well: that RenderPriority never changes between spawn and destruction, and that no spawn handler ever destroys the object it is being told about. Neither is enforced, and breaking either leaves an entry that nothing cleans up.

The first assumption sits in RemoveObjectFromRenderQueue. It casts the object's RenderPriority at that moment to an int, indexes the array and calls Remove on that one list, ignoring the boolean that comes back. AddObjectToRenderQueues did the same cast at spawn. If the property gives a different answer the second time, Remove searches the wrong list, returns false, and the object stays where it was. The comment in OnGameObjectDestroyed already admits this.

Take an object whose priority casts to 4 at spawn and to 2 later. Under the present lines it goes into list 4 and is drawn in pass 4 for its whole life, even after the change. When it is destroyed, Remove runs on list 2, finds nothing, and list 4 keeps it. Every later Draw reaches pass 4 and calls draw on an object that has already had NotifyRemovedFromObjectManager called on it. It also keeps the object reachable, so it cannot be collected.

The second assumption sits in OnGameObjectSpawned. GameObjectSpawned is raised first and AddObjectToRenderQueues comes after it. If a handler schedules the new object and flushes, the destruction path runs in full while the object is in no queue, so its removal has nothing to find. Control then returns to OnGameObjectSpawned, which queues the object unconditionally. The result is the same ghost, this time with a priority that never moved at all.

This matters more than it would for a short-lived manager, because the program keeps a single static CategorizedGameObjectManager in its globals. A leftover entry is therefore not thrown away with a level or a screen; it stays for as long as that instance is used, and further ones pile up beside it.

For removal, I keep the fast path: try the list that the current priority names, and return if Remove reports success. Only when that fails do I search the other lists. In the example, destruction right after the change tries list 2, gets false, then walks the rest and takes the object out of list 4. An object with a stable priority costs exactly one list search, as it does today.

I consider storing the queue index per object in a dictionary instead. It would make the removal target certain, but it adds a second record that has to agree with the lists, and the whole problem here is two things that are supposed to agree and do not. The lists already hold the answer, so asking them is enough. Fixing the priority at spawn is no option from here either, since the property belongs to the object and not to the manager.

Removal alone would stop the ghosts but leave live objects drawn at a depth their priority no longer names. So Draw first runs a pass over the lists and moves any object whose RenderPriority no longer equals the index of the list it is in. In the example, the next Draw takes the object from list 4 and appends it to list 2, and pass 2 draws it in that same frame. The pass is one property read per queued object when nothing changed, perhaps two for one that moves.

The pass has to happen before the nine queues are processed and not in between. OnProcessRenderQueue fixes its count and then indexes into the list, so taking an entry out while that loop runs would shift what follows and could push the index past the end. An object that changes its priority from inside its own draw therefore waits for the next Draw, which I state in the comment there.

Inside the pass I append to the target list first and only then take the entry out of the old one. If a priority is outside 0 to 8, the array access throws before anything has been altered, so the object is not lost from its list. This does mean that an invalid later value now surfaces at the next Draw, where today it surfaces at destruction; the constructor's summary should say that the range applies for the object's whole life. After a move the position is not advanced, because RemoveAt brings the next entry into it. Objects that stay keep their relative order, and a moved one is drawn last in its new queue.

For the spawn case, the tempting answer is to queue the object before raising the event. That would let an ordinary removal work, but it changes draw order: a handler that spawns a companion in the same queue currently gets that companion queued ahead of the object that triggered it, and that would flip. I leave the sequence alone and check after the handlers whether the object is still alive, returning without queueing if it is not.

The alive check uses LastIndexOf on the alive list. A freshly spawned object is probably at or near the end, so searching backwards normally finds it at once. Handlers that spawn further objects push it a few places away from the end, which is still cheap. Only an object that has really gone costs a full search, and that is the rare case.

One combination deserves a look: a GameObjectDestroyed handler that inserts the same object again. The entry from its first life is still queued while the handler runs, so for a moment there are two, and the removal that follows takes out one. With an unchanged priority that is the first entry in the same list, as now. With a changed one, the entry in the list named by the current priority goes, the older one survives, and the next Draw moves it to the right place. A spawn handler that destroys and reinserts the same object would still get it queued twice, as happens today; I do not widen the change for that.

A test should use an object with a settable priority and a draw counter. Changing the priority and destroying it, both with and without a Draw in between, must leave the counter still afterwards. A live object whose priority changes should be drawn once per Draw and at its new place relative to an object in a queue between the two. A spawn handler that destroys the object should result in no draws at all, and several objects changing priority together should all move, which guards against skipping a neighbour.

@@ -3,7 +3,8 @@
  * through InsertObject or SpawnObject, which adds them to the alive list and to the render queue
  * chosen by their RenderPriority. Deletion is two-step: ScheduleObjectForDeletion only records the
  * object, and RemoveScheduledObjectsFromAliveList later takes it out of the alive list, raises
- * GameObjectDestroyed and drops it from its render queue. Draw walks the nine render queues in
+ * GameObjectDestroyed and drops it from whichever render queue holds it. Draw first moves objects
+ * whose RenderPriority has changed into the matching queue, then walks the nine render queues in
  * ascending index order. The derived manager also sorts objects into typed category lists and
  * replaces the drawing of some queues with custom drawing, each queue having a static debug
  * toggle.
@@ -24,7 +25,9 @@
      * */
     List<GameObject> my_alive_game_objects = new List<GameObject>(250);
     /*
-     * Array of lists of all alive GameObjects sorted by render priority
+     * Array of lists of all alive GameObjects sorted by render priority.
+     * An object whose priority changes stays in its old list until the next
+     * Draw, so the current priority alone does not tell which list holds it.
      * */
     List<GameObject>[] my_render_priority_sorted_objects = new List<GameObject>[9];
     /*
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Each RenderPriority value, cast to int, is used as an index into this nine-element array, so
-    /// every priority must fall in 0 to 8.
+    /// every priority must fall in 0 to 8. This holds for the whole life of an object, because the
+    /// priority is read again on every Draw and when the object is destroyed.
     /// </summary>
     public GameObjectManager()
     {
@@ -47,7 +51,12 @@
       if (this.GameObjectSpawned != null)
         GameObjectSpawned(game_object);
 
-      // Event handlers run before the object is placed in its render queue.
+      // Event handlers run before the object is placed in its render queue. A handler may already
+      // have destroyed the object again. Its removal from the queues is over by then, so queueing
+      // it now would leave it there for good.
+      if (!this.IsObjectAlive(game_object))
+        return;
+
       this.AddObjectToRenderQueues(game_object);
     }
 
@@ -58,8 +67,8 @@
 
       // Handlers run first, so during the event the object is still in its render queue.
       game_object.NotifyRemovedFromObjectManager();
-      // The queue is picked by reading RenderPriority again, so it must hold the same value as at
-      // spawn; otherwise the object is not found and stays in its old queue.
+      // RenderPriority may have changed since the object was queued, even in the calls above. The
+      // removal looks through the other queues if the current priority does not lead to the object.
       this.RemoveObjectFromRenderQueue(game_object);
     }
 
@@ -147,11 +156,71 @@
 
     private void RemoveObjectFromRenderQueue(GameObject game_object)
     {
-      my_render_priority_sorted_objects[(int)game_object.RenderPriority].Remove(game_object);
-    }
-
+      int current = (int)game_object.RenderPriority;
+
+      // Usual case: the priority still names the queue the object is in.
+      if (my_render_priority_sorted_objects[current].Remove(game_object))
+        return;
+
+      // The priority changed after the object was last sorted, so another queue still holds it.
+      for (int i = 0; i < my_render_priority_sorted_objects.Length; ++i)
+      {
+        if (i != current && my_render_priority_sorted_objects[i].Remove(game_object))
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Moves every object whose RenderPriority no longer matches its render queue to the end of the
+    /// queue it belongs to now. Objects that stay keep their order.
+    /// Must not run while a queue is being drawn, since it shifts the entries of the queues.
+    /// </summary>
+    private void MoveObjectsToCurrentRenderQueues()
+    {
+      for (int i = 0; i < my_render_priority_sorted_objects.Length; ++i)
+      {
+        List<GameObject> rq = my_render_priority_sorted_objects[i];
+        int n = 0;
+
+        while (n < rq.Count)
+        {
+          GameObject game_object = rq[n];
+          int current = (int)game_object.RenderPriority;
+
+          if (current == i)
+          {
+            ++n;
+            continue;
+          }
+
+          // Added before it is removed, so an invalid priority throws while the object is still
+          // in its old queue.
+          my_render_priority_sorted_objects[current].Add(game_object);
+          // The next object slides into position n, so n is not advanced here.
+          rq.RemoveAt(n);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the object is in the alive list. The search starts at the end, where newly
+    /// spawned objects are.
+    /// </summary>
+    private bool IsObjectAlive(GameObject game_object)
+    {
+      return my_alive_game_objects.LastIndexOf(game_object) != -1;
+    }
+
+    /// <summary>
+    /// Draws all render queues in ascending order. Every object is drawn with the queue that its
+    /// RenderPriority names at the start of the call.
+    /// </summary>
     public virtual void Draw()
     {
+      // Has to be finished before the first queue is processed, because the queues are walked by
+      // index.
+      this.MoveObjectsToCurrentRenderQueues();
+
       // Process all queues
       for (int i = 0; i < 9; ++i)
         this.OnProcessRenderQueue((RenderPriority)i);
@@ -165,7 +234,8 @@
     {
       List<GameObject> rq = my_render_priority_sorted_objects[(int)queue_id];
       // The count is fixed before drawing, so objects added to this queue during the pass are not
-      // drawn until the next frame.
+      // drawn until the next frame. An object that changes its RenderPriority during the pass stays
+      // in this queue until the next Draw sorts it again.
       for (int i = rq.Count, n = 0; n < i; ++n)
         rq[n].draw();
     }
